The achievements window gives no overview of the player's progress. It shows a grid of badges in fixed catalogue order, so earned badges sit scattered among locked ones, and there is no count of how many are unlocked out of the whole set. Designers should be able to put an optional "unlocked / total" count in the landscape window, the portrait window, or both. They should also be able to choose whether unlocked badges appear first. Scenes that assign neither the count nor the ordering must look and behave exactly as they do now.

Today fillAchievements only acts when badgesGrid has no children. It then walks allAchievements.Values once and calls addAchievements for each entry, so the grid always follows the order in which loadAchievements added the IDs. addAchievements is the only place in the window code that looks at unlock state. It reads item.unlocked to choose between showing the sprite plus lightEffects and hiding the image. Nothing in the window sums that state, so the player has to count the lit badges by eye across fifteen entries.

The summary should come from the same source the badges use. I want the number to agree with what the player sees. addAchievements decides the image from item.unlocked on the allAchievements entries, so the count will walk allAchievements.Values and test that flag. The profile's copies, reached through getAchivBId in checkAchievementState, also carry unlock state. But the grid is not drawn from them, and counting them could show "3 / 15" beside a grid that lights a different number of badges.

For the labels I am adding two optional Text fields, one for each orientation. This mirrors how the class already handles the button pairs: achievementButton and achievementButtonMobile are each guarded, because either may be unassigned. Text comes from UnityEngine.UI, which is already imported, so no new import is needed. Each label only gets a value when it is assigned. A scene that wires neither label, like the existing setup that only fills the buttons, windows and badgesGrid, sees no difference.

I am not adding a single label. The badge grid is shared between the two windows, but each window has its own back button, and a label placed inside one window would not be visible in the other. Keeping the landscape and portrait pair matches the rest of the class.

The ordering is a public bool that defaults to false. With false, fillAchievements does exactly what it does now: one pass in catalogue order. With true, it makes two passes over allAchievements.Values. The first adds the unlocked entries and the second adds the locked ones. That keeps catalogue order inside each group without sorting or copying the collection, and it avoids relying on anything about NiceDictionary beyond the Values enumeration the file already uses.

The count itself goes in a small private helper. It counts both the unlocked entries and the total in one walk over Values. I count the total by hand rather than asking the dictionary for a size, because the file only ever uses Values, Add and the indexer, and I do not want to depend on another member of NiceDictionary. A second helper applies the result to one label. It returns at once for an unassigned label. Otherwise it sets the label active only when the total is above zero, and in that case writes "unlocked / total".

An empty catalogue needs care. allAchievements is filled only by loadAchievements, which runs only in the successful branch of the Authenticate callback. Before sign-in, and after a failed one, the catalogue is empty, and a label would read "0 / 0", which means nothing to the player. So the helper hides the label in that case instead of writing a text. It also never relies on what an empty string would look like in the label.

That leaves the question of when to refresh. I call the helper in three places. The first is Start, before googlePlayGamesInit, so any assigned label is hidden from the first frame while the catalogue is still empty. The second is the end of loadAchievements, so the labels appear as soon as sign-in fills the catalogue. The third is the end of fillAchievements, after the childCount check, so every opening recomputes the count from the current flags even when the grid itself is kept.

Calling the helper from loadAchievements is harmless if loadAchievements runs twice. The existing comment says a repeat Add logs and skips the ID, so the catalogue still holds the same entries and the count comes out the same.

A worked example: assume sign-in succeeded, so the catalogue holds fifteen entries, and assume achiv_field, achiv_valor and achiv_intern have unlocked set. Under the present lines, opening the window produces fifteen badges in catalogue order. achiv_field is first, achiv_valor third, achiv_intern last, with the locked ones between them, and there is no count anywhere. Under the new lines with showUnlockedFirst left false, the grid is identical, and an assigned label reads "3 / 15". With showUnlockedFirst true, the grid shows achiv_field, achiv_valor and achiv_intern first. The remaining twelve follow in catalogue order, starting with achiv_heart and ending with achiv_fires, and the label still reads "3 / 15".

A second example is the state before sign-in. Opening the window today leaves the grid empty, because the fillAchievements loop has nothing to walk. With the new lines the grid is still empty, whatever showUnlockedFirst is, and both labels stay hidden because the total is zero.

The existing comments need a few corrections. The file header describes the window as building badges once from allAchievements. It will also mention the optional ordering and the count labels. The comment in hideAchievementWindow says emptying the grid lets the next opening rebuild it. That stays true, but I will note that the rebuild picks up the current unlock flags and the ordering choice, since that is now why the destroy matters. The fillAchievements comment about duplicates and the empty grid before sign-in is still accurate and stays. The Start comment about the sign-in result arriving later in the callback also stays accurate, because the new refresh goes before googlePlayGamesInit.

Some things deliberately stay the same. hideAchievementWindow still destroys every child whichever orientation is active. checkAchievementState still changes only the profile. The Preferences.showAchievements popup path never reaches fillAchievements, so the labels keep their last state there. No public name changes, so GameCenterHelper's indexing into allAchievements and NotificationHelper's check of isAuthenticationError keep working.

A test should pin down several things. First, with an empty catalogue an assigned label ends up inactive. Second, after loadAchievements with three flagged entries the label reads "3 / 15". Third, with showUnlockedFirst false the grid children follow catalogue order exactly as before. Fourth, with it true the unlocked badges come first and each group keeps its relative order. Fifth, an unassigned label on either side causes no error. Finally, opening, hiding and reopening after a flag changes should update both the order and the count.

@@ -4,7 +4,8 @@
  * fills allAchievements. checkAchievementState later reads its thresholds, while the progress
  * itself lives in the player profile. A failed sign-in in the menu scene hides the tip UI and
  * shows a popup whose callback quits the app. The window builds badges once from allAchievements
- * into badgesGrid, and hiding it destroys them so the next opening builds them again.
+ * into badgesGrid, optionally with unlocked badges first, and hiding it destroys them so the next
+ * opening builds them again. Optional labels show how many badges are unlocked out of the total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,19 @@
 
 	public Button achievementButtonMobile;
 	public Button backButtonMobile;
+
+	/// <summary>
+	/// Optional labels in the landscape and portrait windows that show the unlocked count as
+	/// "unlocked / total". Either may be unassigned; both are hidden while the catalogue is empty.
+	/// </summary>
+	public Text unlockedCountLabel;
+	public Text unlockedCountLabelMobile;
+
+	/// <summary>
+	/// When true, the grid lists unlocked badges before locked ones, each group in catalogue order.
+	/// When false, the grid keeps catalogue order.
+	/// </summary>
+	public bool showUnlockedFirst;
 	/// <summary>
 	/// Set only in the failed-authentication branch; nothing here clears it.
 	/// </summary>
@@ -47,6 +61,10 @@
 			backButtonMobile.onClick.AddListener (hideAchievementWindow);
 		if (achievementButtonMobile)
 			achievementButtonMobile.onClick.AddListener (showAchievements);
+
+		// The catalogue is still empty here, so this hides any assigned count label until
+		// sign-in fills it.
+		refreshUnlockedCount ();
 
 		// Runs after the listeners are attached; the sign-in result arrives later in the
 		// Authenticate callback.
@@ -130,7 +148,7 @@
 		else if (GameOrientation.current.Equals (GameOrientation.ORIENTATION_MODE.PORTRAIT))
 			Singleton<GUIMenuManager>.instance.changeStateWindow (achievementsWindowMobile);
 		// Emptying the grid lets fillAchievements rebuild the badges on the next opening, since it
-		// only fills an empty grid.
+		// only fills an empty grid; the rebuild picks up current unlock flags and showUnlockedFirst.
 		foreach (Transform child in badgesGrid.transform)	
 		{
 			Destroy (child.gameObject);
@@ -167,11 +185,63 @@
 		// allAchievements is empty, so the grid stays empty.
 		if (badgesGrid.transform.childCount == 0)
 		{
-			foreach (Achievement item in this.allAchievements.Values)
-			{
-				addAchievements (item);
-			}
-		}
+			if (showUnlockedFirst)
+			{
+				// Two passes keep catalogue order inside each group.
+				foreach (Achievement item in this.allAchievements.Values)
+				{
+					if (item.unlocked)
+						addAchievements (item);
+				}
+				foreach (Achievement item in this.allAchievements.Values)
+				{
+					if (!item.unlocked)
+						addAchievements (item);
+				}
+			}
+			else
+			{
+				foreach (Achievement item in this.allAchievements.Values)
+				{
+					addAchievements (item);
+				}
+			}
+		}
+		// Refreshed on every call, so the count matches allAchievements at the time of opening.
+		refreshUnlockedCount ();
+	}
+
+	/// <summary>
+	/// Updates the unlocked count labels from allAchievements.
+	/// </summary>
+	private void refreshUnlockedCount ()
+	{
+		// Counts the same unlocked flag that addAchievements uses to show a badge's image.
+		int unlocked = 0;
+		int total = 0;
+		foreach (Achievement item in this.allAchievements.Values)
+		{
+			total++;
+			if (item.unlocked)
+				unlocked++;
+		}
+		setUnlockedCountLabel (unlockedCountLabel, unlocked, total);
+		setUnlockedCountLabel (unlockedCountLabelMobile, unlocked, total);
+	}
+
+	/// <summary>
+	/// Shows "unlocked / total" on one label, or hides it while the catalogue is empty.
+	/// </summary>
+	/// <param name="label">Label, may be unassigned.</param>
+	/// <param name="unlocked">Unlocked count.</param>
+	/// <param name="total">Total count.</param>
+	private void setUnlockedCountLabel (Text label, int unlocked, int total)
+	{
+		if (!label)
+			return;
+		label.gameObject.SetActive (total > 0);
+		if (total > 0)
+			label.text = unlocked + " / " + total;
 	}
 
 	/// <summary>
@@ -226,6 +296,8 @@
 		this.allAchievements.Add ("achiv_meds", new Achievement ("achiv_meds", 50));
 		this.allAchievements.Add ("achiv_fires", new Achievement ("achiv_fires", 50));
 		this.allAchievements.Add ("achiv_intern", new Achievement ("achiv_intern", 15));
+		// The catalogue now has entries, so any assigned count label becomes visible.
+		refreshUnlockedCount ();
 	}
 
 	/// <summary>
